Loading a device configuration rescans the whole device parameter list for every wizard parameter, and a second time for each one matched by id. Every parameter lookup by id first copies all parameters of all blocks into a new list. Both paths run often, during loading and while step logic is evaluated. They should cost time in proportion to the data rather than repeated full scans, with unchanged matching results and exceptions.

Two paths here do far more work than they need to. In LoadDeviceConfiguration, each wizard parameter is matched with deviceConfiguration.Parameters.FirstOrDefault on Uid. When that fails and the UID parses as a Guid, a second FirstOrDefault runs on Id. That is a full scan of the device list per wizard parameter, so the cost is the product of the two sizes. GetParameterById calls GetAllParameters, which flattens every block and step into a fresh List and then runs First over it. That costs an allocation and a full copy on every call, even when the match is the first element. GetParameterValueById goes through the same method. The step logic probably reads parameter values through it many times per ExecuteLogic, and ExecuteLogic runs for every top-level step on load and again on parameter changes.

For the matching, I index the device parameters once with ToLookup, keyed on Uid and on Id. I prefer a lookup over a dictionary because it preserves the original order of elements that share a key, so FirstOrDefault on a group still returns the first device parameter in list order, exactly as the scan did. A lookup also accepts a null key, so a null Uid on both sides still matches as the == comparison does today. The default string comparer is ordinal, like ==. For Id, the default equality of the key type agrees with the Equals call used now. The fallback order stays UID first, then Guid, and unmatched parameters are still skipped before any enum values are copied or events subscribed.

For GetParameterById, I keep First so an unknown id still throws the same InvalidOperationException. The only difference is that it runs over a lazy Blocks, Steps, Parameters chain instead of a materialized list. The traversal order matches GetAllParameters, so duplicate ids resolve to the same parameter. GetAllParameters itself and the Parameters property keep returning new lists, because callers such as the view models may rely on owning a copy.

Take 300 wizard parameters and 400 device parameters where nothing matches by UID. Today that is up to 120,000 UID comparisons plus up to 120,000 Id comparisons. With the lookups it is 800 insertions and at most 600 hash probes. For GetParameterById with the id of the third parameter in the first step, today every parameter of every block is copied before First returns. With the lazy chain, enumeration stops after three elements. With an unknown id, both versions walk everything and throw.

A test should pin down a few things. Duplicate Uids in the device list must still pick the first entry. A parameter whose UID matches nothing but parses as a Guid must still bind by Id. GetParameterById must return the same instance as before and still throw for an unknown id.

@@ -36,13 +36,19 @@
 
     private void LoadDeviceConfiguration(ConfigureDeviceMessageModel deviceConfiguration)
     {
+        // The device parameters are indexed once by UID and by id, so matching no longer rescans the
+        // device list for each wizard parameter. A lookup keeps entries with the same key in their
+        // original order and accepts a null key, so the first match still wins as with a scan.
+        var deviceParametersByUid = deviceConfiguration.Parameters.ToLookup(p => p.Uid);
+        var deviceParametersById = deviceConfiguration.Parameters.ToLookup(p => p.Id);
+
         foreach (var parameter in GetAllParameters())
         {
             // Matching tries the UID string first, then the device id if the UID parses as a Guid;
             // unmatched parameters stay unloaded and unsubscribed.
-            var dp = deviceConfiguration.Parameters.FirstOrDefault(p => p.Uid == parameter.Com.Uid);
+            var dp = deviceParametersByUid[parameter.Com.Uid].FirstOrDefault();
             if (dp == null && Guid.TryParse(parameter.Com.Uid, out Guid parameterId))
-                dp = deviceConfiguration.Parameters.FirstOrDefault(p => p.Id.Equals(parameterId));
+                dp = deviceParametersById[parameterId].FirstOrDefault();
 
             if (dp == null)
                 continue;
@@ -106,7 +112,9 @@
 
     public Parameter GetParameterById(string id)
     {
-        var parameter = GetAllParameters().First(p => p.Id == id);
+        // Walks the blocks lazily and stops at the first match instead of copying every parameter
+        // into a new list on each lookup; First still throws if the id is unknown.
+        var parameter = Blocks.SelectMany(b => b.Steps).SelectMany(s => s.Parameters).First(p => p.Id == id);
         return parameter;
     }
 
